The symbol store provider can only hand back a finished symbol reader for a module. The file that holds those symbols cannot be reached through it, so nobody can save a module's symbols to disk or pass them to another tool. Callers that have a provider instance should be able to open that file as a stream they own. For embedded portable symbols this is the module file itself. When no symbol file is available, the answer should be null, and the documentation should say when that happens. Creating symbol readers must keep working exactly as it does now.

TryCreateSymbolReader does two jobs in one body. It works out which blob holds the symbols of a module and opens it with BlobHelper.OpenBlob, and then it gives the stream to symbolReaderFactory.CreateReader. The stream is a local variable, and the only thing that leaves the method is an ISymbolReader or null. Anyone who wants the bytes instead of the parsed symbols has no way in, although the method has them in hand for a moment.

The valuable part is the choice of blob. The comment at the top of the body says that embedded portable symbols live inside the module file, so the module blob is read instead of a separate store blob. A caller who wanted the raw file today would have to repeat that rule against the database, and a copy that forgot the embedded case would find no usable file for exactly those modules. The rule should stay in one place and serve both uses.

So I split the method at its natural seam. The lookup and the OpenBlob call become a public method, TryOpenSymbolFile, which returns a Stream or null. TryCreateSymbolReader calls it, returns null when it gets null, and otherwise creates the reader as before. The lookup itself stays as it is and simply ends in returning the opened stream.

I considered a method that copies the symbols into a destination stream. That would settle disposal inside the provider, but it forces a full copy on a caller who only wants to inspect the beginning of the file, and anyone who does want a copy can call CopyTo on the returned stream. I also considered exposing just the blob identifier. That is smaller still, but it makes each caller know about BlobHelper and the connection, which the provider is there to hide.

Ownership needs care, because there are now two kinds of consumer. In the reader path the existing arrangement stays: on success the reader owns the stream, and if CreateReader throws, the catch block disposes the stream and rethrows. In the raw path there is no reader to take over, so the remarks say that the caller owns the stream and must dispose it. OpenBlob sits outside the try block today, and it is still outside it afterwards, so an exception from opening the blob reaches the caller of TryCreateSymbolReader just as it does now.

Take module 7 with embedded portable symbols whose module file is blob 42. At present TryCreateSymbolReader(7) calls OpenBlob with 42 and true, passes the stream to CreateReader with SymbolStreamOptions.Default and returns the reader; the bytes of blob 42 never get out. Afterwards the same call reaches the same OpenBlob arguments and the same factory call through TryOpenSymbolFile(7), and a caller can also use TryOpenSymbolFile(7) directly to get the stream over blob 42. For a module 8 without a symbol store, TryCreateSymbolReader(8) gives null now and still does, and TryOpenSymbolFile(8) gives null as well, without opening any blob.

The embedded case has a consequence that callers should know. What they receive for module 7 is a whole module, not a standalone symbol file, so saving it under a symbol file extension would be misleading. I put this in the remarks instead of trying to extract the embedded part, since extraction means parsing the module format, which is not the provider's work. A caller that has to tell the two apart can look at the first bytes of the stream.

The documentation for null is too narrow as well. It mentions only a module without an associated symbol store, while a module that does not exist, or one whose symbol file is not in the database, ends the same way. Both methods now share that answer, so both returns texts should state it in the same words. The class summary also speaks only of symbol readers and needs to mention the files. I leave ISymbolStoreProvider alone, because a new member there would oblige every other implementation to follow. The session context exposes its provider through that interface, so code going through that property does not gain the new method until somebody decides to widen the interface.

Existing callers keep the signature they use, including the database test that creates a reader for module 1. New tests should pin down that a module with a separate symbol file yields the bytes of that file, that a module with embedded symbols yields the bytes of the module file, and that an unknown module, a module without a symbol store and a store without a file all yield null from both methods. One more test with a factory that throws should confirm that TryCreateSymbolReader still disposes the stream and lets the exception through.

@@ -6,7 +6,7 @@
 namespace WelvoTec.Foundation.Data.Reading;
 
 /// <summary>
-/// Represents a type that can get symbol readers for a module.
+/// Represents a type that can get symbol readers and raw symbol files for a module.
 /// </summary>
 public class SymbolStoreProvider : ProfilingReader, ISymbolStoreProvider
 {
@@ -32,10 +32,42 @@
     /// Creates a symbol reader for the specified <paramref name="moduleId"/>.
     /// </summary>
     /// <param name="moduleId">The identifier of the module to create the symbol reader for.</param>
-    /// <returns>An <see cref="ISymbolReader"/> for the specified <paramref name="moduleId"/> or <see langword="null"/> if the module does not have an associated symbol store.</returns>
+    /// <returns>An <see cref="ISymbolReader"/> for the specified <paramref name="moduleId"/> or <see langword="null"/> if the module does not exist, has no associated symbol store, or its symbol file is not in the database.</returns>
     /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
     /// <exception cref="UnauthorizedAccessException">Caller does not have the required permissions to read the symbol store blob.</exception>
     public ISymbolReader TryCreateSymbolReader(long moduleId)
+    {
+        Stream stream = TryOpenSymbolFile(moduleId);
+        if (stream is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // On success the reader owns the stream and disposes it with the reader.
+            return symbolReaderFactory.CreateReader(stream, SymbolStreamOptions.Default);
+        }
+        catch
+        {
+            // Only disposed on failure, so a half-created reader does not leak the open blob.
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the raw file that holds the symbols of the specified <paramref name="moduleId"/>.
+    /// </summary>
+    /// <remarks>
+    /// For a module with embedded portable symbols this is the module file itself, otherwise it is the separate symbol file.
+    /// The caller owns the returned stream and must dispose it.
+    /// </remarks>
+    /// <param name="moduleId">The identifier of the module to open the symbol file for.</param>
+    /// <returns>A <see cref="Stream"/> over the symbol file or <see langword="null"/> if the module does not exist, has no associated symbol store, or its symbol file is not in the database.</returns>
+    /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
+    /// <exception cref="UnauthorizedAccessException">Caller does not have the required permissions to read the symbol store blob.</exception>
+    public Stream TryOpenSymbolFile(long moduleId)
     {
         // Embedded portable symbols live inside the module file itself, so the module blob is read
         // instead of a separate store blob.
@@ -62,17 +94,6 @@
             return null;
         }
 
-        Stream stream = BlobHelper.OpenBlob(Connection, symbolFileBlobId.Value, true);
-        try
-        {
-            // On success the reader owns the stream and disposes it with the reader.
-            return symbolReaderFactory.CreateReader(stream, SymbolStreamOptions.Default);
-        }
-        catch
-        {
-            // Only disposed on failure, so a half-created reader does not leak the open blob.
-            stream.Dispose();
-            throw;
-        }
+        return BlobHelper.OpenBlob(Connection, symbolFileBlobId.Value, true);
     }
 }
